Callers that run an object along a path once, such as a landing move started with WrapMode.Once, have no way to learn that the path is done. The animator quietly parks the object at the end and keeps counting progress upward forever, so any follow-up step has to guess a duration or compare positions. I want the animator itself to report the end of a clamping pass, both as a state that can be polled and as a one-time notification. The object should still stay glued to the end of the spline afterwards, even if the spline moves. Loop and PingPong never end, so they never report it.

Today UpdateSpline adds a step to passed every frame, either in whole paths per second or, with isUnitSpeed, divided by spline.Length. It hands passed to GetParam, which for Loop repeats, for PingPong bounces, and for everything else clamps with Mathf.Clamp01. So for Once, ClampForever and the default mode the object reaches the end and stays there. Nothing records that moment, though, and passed keeps growing past 1 without limit. A caller that wants to do something once the landing is over can only guess from speed and time, or keep checking positions itself.

The landing use makes this concrete. The animator is initialised with WrapMode.Once and isUnitSpeed false, and the example sets speed to 0.5. That means one pass takes two seconds of accumulated deltaTime. With frames of 0.02 s, passed goes 0.98, then 0.99, then about 1.0, then 1.01, 1.02 and so on. The position is clamped at the end, but nobody learns that the landing has finished. Under the new lines, the frame where passed first reaches 1 or more sets passed back to exactly 1f. That frame also places the object at the end, turns it, marks IsFinished true and raises Finished a single time. Later frames clamp passed to 1f again and raise nothing. Because of float accumulation, the sum might land at 0.99999 instead of 1. In that case the end is reported one frame later, at about 1.01, which is still only once.

I want both a polled state and an event. The file's callers drive the animator by calling UpdateSpline from their own update, so a read-only IsFinished property fits that polling style. An event suits code that just wants a callback. The event uses System.Action written out in full, so no new using is needed, and it is raised only when someone has subscribed. Init resets IsFinished to false, so reusing an animator for a new pass works as before.

One choice is stopping all work once finished, with an early return at the top of UpdateSpline. That is tempting, but I rule it out. The landing path is created as a child object of the boss, so the spline probably moves with it. If the animator stopped placing the object, the object would be left behind. So the position and rotation keep being refreshed every frame, exactly as now. Only the progress is pinned at 1 and the notification is made once. That also keeps the ClampForever meaning intact.

Deciding "has the pass ended" belongs next to GetParam, since both read the wrap mode. A new protected virtual IsEndReached returns false for Loop and PingPong and progress >= 1f otherwise. That mirrors the switch in GetParam, where the default branch clamps. A subclass that remaps progress the way SplineAnimatorPingpong does can override the end test the same way it overrides GetParam. That subclass is probably used with PingPong, where the base rule already says the pass never ends.

The ordering inside UpdateSpline matters. Today the method returns early when transRotation is null, after setting the position, so code placed after the rotation would never run for objects without a rotation transform. I move the rotation part into a protected UpdateRotation(param, isForward) that keeps its own null check. UpdateSpline then always reaches the end check. Finished is raised after both position and rotation are final, so a handler sees the object where it really ended. IsFinished is set to true before the event is invoked. A handler that calls Init to start a new pass therefore resets the flag to false, and nothing overwrites it afterwards.

Some edge cases stay as they are. A negative speed drives passed below 0, which Clamp01 holds at the start, and that is never reported as an end, since only reaching 1 counts. With isUnitSpeed and a zero-length spline the step is 0, so the pass never ends and nothing is raised. A null spline returns before any of this, as now. The tangent flip for !isForward and the +90 sprite offset move into UpdateRotation unchanged. The class summary gets a sentence about the new reporting and about the object staying on a moving spline.

Callers keep compiling and behaving as today. Init's signature is untouched, UpdateSpline still moves and turns the object the same way, and the only visible difference is that passed no longer drifts above 1 for clamping modes. Any code probably only reads it through GetParam, where Clamp01 already hid the excess.

A test should pin down four things. With WrapMode.Once, speed 0.5 and fixed steps of 0.1, Finished fires exactly once, on the frame passed first reaches 1, and IsFinished stays true after further updates. Loop and PingPong never fire, however long they run. Calling Init after the end clears IsFinished, so a second pass fires again. An animator without a rotation transform still reports the end.

@@ -5,7 +5,8 @@
 /// Moves its object along a spline and turns a rotation transform to the direction of travel
 /// (sprites face down, hence the +90). The progress runs 0..1 per pass and is wrapped by the
 /// wrap mode: Once and ClampForever stop at the end, Loop starts over, PingPong goes back and
-/// forth.
+/// forth. A pass that stops at the end reports it once through IsFinished and Finished; the
+/// object keeps being placed at the end afterwards, so it still follows a spline that moves.
 /// </summary>
 public class SplineAnimator : MonoBehaviour
 {
@@ -18,12 +19,18 @@
     protected bool isUnitSpeed;
     protected float passed;
 
+    /// <summary>True once a pass that stops at the end (Once, ClampForever) has reached it.</summary>
+    public bool IsFinished { get; private set; }
+    /// <summary>Raised once when such a pass reaches its end; never for Loop or PingPong.</summary>
+    public event System.Action Finished;
+
     public void Init(WrapMode wrapMode, Transform rotation, bool isUnitSpeed, TypeBattleBreak typeBattleBreak = TypeBattleBreak.None)
     {
         this.wrapMode = wrapMode;
         transRotation = rotation;
         this.isUnitSpeed = isUnitSpeed;
         passed = 0;
+        IsFinished = false;
     }
 
     public void UpdateSpline()
@@ -38,11 +45,30 @@
             step = spline.Length > 0 ? step / spline.Length : 0;
         }
         passed += step;
+        bool isEnd = IsEndReached(passed);
+        if (isEnd)
+        {
+            passed = 1f;
+        }
 
         bool isForward;
         float param = GetParam(passed, out isForward);
         transform.position = spline.GetPositionOnSpline(param);
+        UpdateRotation(param, isForward);
 
+        if (isEnd && !IsFinished)
+        {
+            IsFinished = true;
+            if (Finished != null)
+            {
+                Finished();
+            }
+        }
+    }
+
+    /// <summary>Turns the rotation transform to the direction of travel at the given parameter.</summary>
+    protected void UpdateRotation(float param, bool isForward)
+    {
         if (transRotation == null)
         {
             return;
@@ -76,4 +102,20 @@
                 return Mathf.Clamp01(progress);
         }
     }
+
+    /// <summary>
+    /// Whether the progress has reached the end of a pass that stops there. Loop and PingPong
+    /// never end.
+    /// </summary>
+    protected virtual bool IsEndReached(float progress)
+    {
+        switch (wrapMode)
+        {
+            case WrapMode.Loop:
+            case WrapMode.PingPong:
+                return false;
+            default:
+                return progress >= 1f;
+        }
+    }
 }
